Simplifying a mesh can damage it, and it can also give up too early. An edge is dropped as soon as its best merge position would turn a face over, even if another position would do, and it may never be tried again. Meanwhile nothing stops merges that glue separate parts of the surface together, pinch it at a point, close a triangular hole or flatten a closed piece into two coincident triangles. Refused edges should get a fair further chance, and such merges should not happen. Ending above the requested face count is acceptable when no sound merge remains.

The loop in Simplify takes the cheapest edge, reads its single stored target, removes its cost and calls Collapse. Collapse then makes the only check there is: if any face that survives would turn over at that target, it returns without doing anything. Because the cost is already gone, the edge is out of the queue. That keeps the loop from spinning, but it treats a bad position as if it were a bad edge.

UpdateCost has more to offer than it keeps. It ranks up to four positions, the optimum, both ends and the middle, and then stores only the first. With costs of 0.2, 0.5, 0.9 and 1.1 and a first position that turns a face over, the present lines lose the edge at 0.2 without trying the position at 0.5. I want it to return to the queue at 0.5, so that an edge costing 0.3 goes first and the order by error still holds.

So I keep the ranked positions instead of only the winner. _costs maps each edge to a Queue of cost and target pairs, cheapest first, and the head's cost is the one in _queue. RemoveCost finds its entry by peeking at that head. This makes the order inside Simplify matter: RemoveCost has to run before Dequeue, or the peek would give the next cost and the old entry would stay in the sorted set.

The alternative is to try all positions in turn inside Collapse when the first is refused. It is shorter, but it would accept the position at 1.1 while the edge sits at the head on the strength of 0.2, ahead of edges that do less harm. Putting the edge back at its real cost takes one small helper, Enqueue, which UpdateCost can share, and that helper also keeps the two collections changing together.

The second gap is that turning faces is the only damage anyone looks for. Take a tetrahedron with corners 0 (1,1,1), 1 (1,-1,-1), 2 (-1,1,-1) and 3 (-1,-1,1), and a quality of 0.5, so a target of 2 faces. Merging 0 and 1 at any point (t,0,0) with t above -1 leaves the faces 0-2-3 and 1-2-3 on their own sides, so the present check passes. Both then have the corners 0, 2 and 3, back to back, and the solid has become a flat double triangle. Under the new check the merge is refused for every edge and the four faces remain.

KeepsSurfaceWhole covers three cases. First, a vertex joined to both ends must be the third corner of a face that holds both. If it is not, its two edges fall onto one another with no face vanishing between them, and the merged edge collects the faces of both. This is what glues the sides of a thin tube together. It also refuses to close a triangular hole, which I accept, since a hole in the input is part of its shape.

Second, if both ends lie on the outline but the edge between them runs through the interior, merging them joins two stretches of outline at one point and leaves a pinch. I detect this with CountFacesAlongEdge: an edge with exactly one face is outline, and a vertex is on the outline if any of its edges is. An edge that is itself outline may still collapse, so borders keep simplifying, and a single loose triangle can still disappear.

Third comes the tetrahedron case, which the first rule lets through because both remaining corners are legitimate third corners. I compare the faces held by only one end with those held by only the other, and refuse if a pair would end on the same three corners. I compare corners through Contains rather than building an Edge for the opposite side, so the result does not depend on the order in which the two corners are given.

The surface check does not depend on the target, so a failure there sets the edge aside with all its positions. A turned face only uses up the current position. I run the surface check on every pass for the edge rather than once when it is costed, because a collapse nearby can change the neighbours of an end without that end being moved.

The same observation shows why refused edges need a way back. At present only the edges of the kept vertex are costed again. An edge between two of its neighbours can have been refused because of a face that has just moved, yet neither of its ends is keep, so nothing revives it. I record refused edges in _refused and, after each collapse, cost those at the surrounding vertices afresh. An edge that has used only some of its positions is recorded too, so it gets the full list back.

The surrounding vertices must be collected before the faces change. If a third corner hangs on keep and drop only through the face that vanishes, looking at keep's faces afterwards would miss it. Clearing _refused in RemoveCost means that an edge that is costed again starts clean, and that the edges of keep, which are costed first, are not done twice.

There is a related leftover in Collapse. Only drop's edges leave the queue before the faces change. If the vanishing face was the only one on the edge between keep and its third corner, that edge no longer exists in the surface but its cost remains queued, and it could later drag keep towards a vertex it no longer touches. I remove the edges of both ends first. The existing loop then costs those that keep still has.

The loop still ends. Each pass takes at least one position from a finite list or carries out a collapse. A collapse removes a vertex and at least one face, so the fresh positions it hands to its neighbours cannot go on forever. What does change is the final count. A mesh of many small closed solids can stay above the requested number, since none of them goes below four faces, while a mesh that used to run out of edges early can now get closer. The signatures of Simplify and ToMesh do not change, so PseudoMeshSimplifier needs no adjustment, though whether anything behind it relies on the exact count still has to be checked.

Tests should pin the tetrahedron at 0.5 giving four faces, and a closed tube three vertices around never gaining an edge with more than two faces. A strip one quad wide should never pinch, although its border edges still collapse. I also want a case where the best position turns a face over while an end does not, asserting that the edge does collapse, and one where a refused edge succeeds after a neighbouring collapse. A flat grid without refusals is a useful control for the ordinary path.

@@ -2,8 +2,10 @@
  * Holds a mesh's faces in a FaceDatabase and keeps a quadric for each vertex, built from face
  * planes and boundary planes. It also keeps one queued cost per edge, and _costs and _queue must
  * always change together. The constructor costs every edge once. Simplify repeatedly takes the
- * cheapest edge and collapses it, and each collapse removes the dropped vertex's edges from the
- * queue and costs the kept vertex's edges again. ToMesh then writes out only the vertices that
+ * cheapest edge and collapses it, unless that would damage the surface; a refused edge goes back
+ * at the cost of its next best target or waits in _refused. Each collapse takes the edges of both
+ * ends out of the queue, then costs the kept vertex's edges again together with the refused edges
+ * around it. ToMesh then writes out only the vertices that
  * still have faces, renumbered densely, along with the surviving triangles.
  */
 using System;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Quadric-error edge collapse (Garland and Heckbert): every vertex sums the quadrics of the
     /// planes of its faces, plus heavily weighted planes across boundary edges that hold the
-    /// outline in place; the edge whose merged vertex has the smallest error collapses first.
-    /// Simplify keeps the given fraction of the faces the mesh started with and may be called
+    /// outline in place; the edge whose merged vertex has the smallest error collapses first,
+    /// provided that no face turns over and no separate parts of the surface grow together.
+    /// Simplify aims for the given fraction of the faces the mesh started with and may be called
     /// again with a smaller fraction.
     /// </summary>
     public class Simplification
@@ -40,10 +43,15 @@
         /// </summary>
         private readonly SortedSet<(double Cost, int Start, int End)> _queue = new SortedSet<(double Cost, int Start, int End)>();
         /// <summary>
-        /// Holds the cost and target last computed for each queued edge; RemoveCost needs the
-        /// stored cost to locate the matching queue entry.
-        /// </summary>
-        private readonly Dictionary<Edge, (double Cost, Vector3D Target)> _costs = new Dictionary<Edge, (double Cost, Vector3D Target)>();
+        /// Holds the targets still open to each queued edge, cheapest first; the first one's cost
+        /// is the cost in _queue, and RemoveCost needs it to locate the matching entry.
+        /// </summary>
+        private readonly Dictionary<Edge, Queue<(double Cost, Vector3D Target)>> _costs = new Dictionary<Edge, Queue<(double Cost, Vector3D Target)>>();
+        /// <summary>
+        /// Edges that had a target refused since they were last costed. A collapse next to them can
+        /// remove the obstacle, so it costs them again with all their targets.
+        /// </summary>
+        private readonly HashSet<Edge> _refused = new HashSet<Edge>();
 
         public Simplification(IList<Vector3D> vertices, IList<Vector2D> uvs, IList<Color32> colors, IEnumerable<TriangleData> triangles)
         {
@@ -90,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Collapses edges until the target is reached or no edge is left that may collapse. The
+        /// result can therefore keep more faces than asked; a closed solid never goes below four.
+        /// </summary>
         public void Simplify(double targetQuality)
         {
             // For example, 1000 faces at 0.25 gives a target of 250; a collapse usually removes
@@ -99,11 +111,26 @@
             {
                 var cheapest = _queue.Min;
                 var edge = new Edge(cheapest.Start, cheapest.End);
-                var target = _costs[edge].Target;
-                // Removing the cost before collapsing means a refused edge leaves the queue, so
-                // the loop cannot pick it again forever.
+                var targets = _costs[edge];
+                // RemoveCost reads the first target's cost, so it runs before that target is taken.
+                // Every pass uses up a target, so the loop cannot pick a refused edge forever.
                 RemoveCost(edge);
-                Collapse(edge, target);
+                var target = targets.Dequeue().Target;
+                if (!KeepsSurfaceWhole(edge))
+                {
+                    // The position plays no part in this check, so the other targets cannot help.
+                    _refused.Add(edge);
+                }
+                else if (TurnsAnyOver(edge, target))
+                {
+                    // The next target competes at its own cost, behind edges that are now cheaper.
+                    if (targets.Count > 0) Enqueue(edge, targets);
+                    _refused.Add(edge);
+                }
+                else
+                {
+                    Collapse(edge, target);
+                }
             }
         }
 
@@ -159,7 +186,8 @@
 
         /// <summary>
         /// The merged vertex goes to the quadric's optimum or, where that cannot be solved, to the
-        /// best of both ends and the middle.
+        /// best of both ends and the middle. The others are kept in order of cost, to be tried when
+        /// the best one is refused.
         /// </summary>
         private void UpdateCost(Edge edge)
         {
@@ -175,30 +203,38 @@
             if (optimum != Vector3D.Zero) candidates.Insert(0, optimum);
             // quality * p is the error at p; OrderBy is stable, so ties go to the optimum and then
             // to start.
-            var target = candidates.OrderBy(p => quality * p).First();
-            var cost = quality * target;
-            _costs[edge] = (cost, target);
-            _queue.Add((cost, edge.Start, edge.End));
+            var targets = new Queue<(double Cost, Vector3D Target)>();
+            foreach (var target in candidates.OrderBy(p => quality * p)) targets.Enqueue((quality * target, target));
+            Enqueue(edge, targets);
+        }
+
+        /// <summary>
+        /// Queues the edge at the cost of its first target; the edge must not be queued already.
+        /// </summary>
+        private void Enqueue(Edge edge, Queue<(double Cost, Vector3D Target)> targets)
+        {
+            _costs[edge] = targets;
+            _queue.Add((targets.Peek().Cost, edge.Start, edge.End));
         }
 
         private void RemoveCost(Edge edge)
         {
-            if (!_costs.TryGetValue(edge, out var cost)) return;
-            _queue.Remove((cost.Cost, edge.Start, edge.End));
+            _refused.Remove(edge);
+            if (!_costs.TryGetValue(edge, out var targets)) return;
+            _queue.Remove((targets.Peek().Cost, edge.Start, edge.End));
             _costs.Remove(edge);
         }
 
         /// <summary>
-        /// Merges End into Start at target, unless a face around them would turn over; such an
-        /// edge stays out of the queue until a change next to it computes its cost again.
+        /// Merges End into Start at target; Simplify has already checked that the edge may collapse
+        /// there.
         /// </summary>
         private void Collapse(Edge edge, Vector3D target)
         {
             int keep = edge.Start, drop = edge.End;
-            var aroundBoth = _faces.GetFacesAtVertex(keep).Concat(_faces.GetFacesAtVertex(drop)).ToList();
-            // Faces that hold both ends disappear in the collapse, so only the remaining faces are
-            // checked for flipping.
-            if (aroundBoth.Any(f => !(f.Contains(keep) && f.Contains(drop)) && TurnsOver(f, keep, drop, target))) return;
+            // Collected before the faces change, because a vertex whose only link to both ends is a
+            // vanishing face could not be found from keep afterwards.
+            var around = Neighbours(keep).Union(Neighbours(drop)).Where(n => n != keep && n != drop).ToList();
 
             var kept = _faces.GetVertex(keep);
             var dropped = _faces.GetVertex(drop);
@@ -215,9 +251,9 @@
             kept.Quad = kept.Quad + dropped.Quad;
             _faces.SetVertex(keep, kept);
 
-            // The dropped vertex's edges leave the queue before the faces change, so none of them
-            // can be chosen later.
-            foreach (var e in _faces.GetAdjacentEdges(drop).ToList()) RemoveCost(e);
+            // The edges of both ends leave the queue before the faces change. An edge of keep can
+            // lose its only face here, and it must not be chosen later either.
+            foreach (var e in _faces.GetAdjacentEdges(keep).Concat(_faces.GetAdjacentEdges(drop)).ToList()) RemoveCost(e);
             foreach (var f in _faces.GetFacesAtVertex(drop).ToList())
             {
                 _faces.Remove(f);
@@ -230,6 +266,68 @@
             // Keep's position and quadric have changed, so all of its edges, old and new, are
             // costed again.
             foreach (var e in _faces.GetAdjacentEdges(keep).ToList()) UpdateCost(e);
+
+            // The faces at the surrounding vertices have changed as well, so an edge refused there
+            // may be able to collapse now.
+            foreach (var v in around)
+            {
+                foreach (var refused in _faces.GetAdjacentEdges(v).Where(e => _refused.Contains(e)).ToList()) UpdateCost(refused);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two ends can merge without gluing parts of the surface together,
+        /// wherever the merged vertex goes.
+        /// </summary>
+        private bool KeepsSurfaceWhole(Edge edge)
+        {
+            int keep = edge.Start, drop = edge.End;
+            var atKeep = _faces.GetFacesAtVertex(keep).ToList();
+            var atDrop = _faces.GetFacesAtVertex(drop).ToList();
+
+            // A vertex joined to both ends has its two edges merged into one. That is sound only
+            // across a face that vanishes; elsewhere the merged edge collects the faces of both.
+            var across = new HashSet<int>(atKeep.Where(f => f.Contains(drop)).SelectMany(f => Corners(f)));
+            if (Neighbours(keep).Intersect(Neighbours(drop)).Any(n => !across.Contains(n))) return false;
+
+            // An inner edge between two outline vertices would pinch the surface to a point.
+            if (_faces.CountFacesAlongEdge(edge) != 1 && IsOnBoundary(keep) && IsOnBoundary(drop)) return false;
+
+            // Two faces that differ only in keep and drop would end up on the same three corners,
+            // which is how a tetrahedron folds flat.
+            var keepOnly = atKeep.Where(f => !f.Contains(drop)).ToList();
+            return !atDrop.Where(f => !f.Contains(keep))
+                .Any(f => keepOnly.Any(other => Corners(f).All(c => c == drop || other.Contains(c))));
+        }
+
+        /// <summary>
+        /// A vertex lies on the outline when one of its edges has exactly one face.
+        /// </summary>
+        private bool IsOnBoundary(int vertex)
+        {
+            return _faces.GetAdjacentEdges(vertex).Any(e => _faces.CountFacesAlongEdge(e) == 1);
+        }
+
+        private List<int> Neighbours(int vertex)
+        {
+            return _faces.GetFacesAtVertex(vertex).SelectMany(f => Corners(f)).Where(c => c != vertex).Distinct().ToList();
+        }
+
+        private static int[] Corners(TriangleData f)
+        {
+            return new[] { f.A, f.B, f.C };
+        }
+
+        /// <summary>
+        /// Tells whether moving both ends to target would turn over a face around them.
+        /// </summary>
+        private bool TurnsAnyOver(Edge edge, Vector3D target)
+        {
+            int keep = edge.Start, drop = edge.End;
+            // Faces that hold both ends disappear in the collapse, so only the remaining faces are
+            // checked for flipping.
+            return _faces.GetFacesAtVertex(keep).Concat(_faces.GetFacesAtVertex(drop))
+                .Any(f => !(f.Contains(keep) && f.Contains(drop)) && TurnsOver(f, keep, drop, target));
         }
 
         private bool TurnsOver(TriangleData f, int keep, int drop, Vector3D target)
